The list of point-style options gives each entry only a display name and its eTipoPuntoStyler value. Nothing says that some options take a colour, others a size, and one a point type, so any code that offers a colour picker, a numeric box or a point-type selector has to keep its own list of which option is which, and that list can drift. Each entry should state the sort of value it takes, and the list should be able to give just the options of one sort, both as entries and as value-to-name pairs. Existing names, keys, order and dictionaries must stay as they are.

An entry today holds two things, the display name in mivnom and the enum value in mie, and the constructor of the list fills in exactly those two for five options. That is enough to show a name for a value, but the options are not alike. ClrInteriorPunto and ClrBordePunto take a colour, GrosorBordePunto and AnchoTotalPunto take a size, and TipoDrPoint takes a type of point. That difference exists only in the spelling of the enum members; no property carries it.

The consequence falls on whoever consumes the list. Code that wants to offer only the colour options, or to pick an editor for the chosen option, has to name the enum members itself. With such knowledge spread about, a sixth option could be put in this list while a separate list elsewhere is forgotten, and nothing would fail to compile. The place where the options are declared is the natural place to say what each one takes, so I want the classification there.

I am introducing a small enum, eClaseValorPunto, with Color, Medida and TipoPunto, and a third constructor argument on VeTipoPuntoStyler that is exposed as ieClaseValor. Three members are enough for the five options. I considered separate members for border thickness and total width, but both are sizes, and a consumer who needs to tell them apart already has ie for that.

The alternative I weighed most seriously is a switch over ie inside the new property, which would leave the entry constructor alone. I reject it because it needs a default branch, and a new option that nobody classified would quietly land there or throw at run time. As a required argument, the class sits on the same line as the name and the value, and leaving it out is a compile error. Testing whether the member name starts with "Clr" would be worse still, since a rename would then change behaviour.

The price is that the entry constructor has a new signature. It is internal, so only code in the same assembly could be affected, and the list's own constructor is probably the only place that builds entries. That still has to be checked with a search before I rely on it, though any other caller would show up at once as a build error. I do not want an overload without the class, because it would bring back the unclassified entry that this work is meant to rule out.

For narrowing the list I want two shapes. coDeClaseValor returns the matching entries, for code that needs ivnom and ie together. coEnumItemsDeClaseValor returns numeric value to display name, the same pairing that one of the existing dictionaries offers for the whole list, so a selector fed from that kind of dictionary can take a narrowed one. The second is built on the first, which keeps the matching rule in a single loop. Both build a fresh result on every call; with five entries there is nothing worth holding on to, and a caller who alters the result cannot disturb the list or another caller.

Take Color as an example. Under the present lines there is no way to ask the question: a caller gets all five entries and must know that ClrInteriorPunto and ClrBordePunto are the colour ones. Under the new lines coDeClaseValor(eClaseValorPunto.Color) gives those two, in that order. Medida is the more telling case, because its members are not neighbours: GrosorBordePunto is the third entry and AnchoTotalPunto the fifth, with TipoDrPoint between them. The call gives GrosorBordePunto and then AnchoTotalPunto, and TipoPunto gives TipoDrPoint alone.

A value outside the three members, such as a cast integer, matches no entry and yields an empty list or an empty dictionary. I prefer that to an exception, since "no options of this sort" is an honest answer and a selector can bind to it. The methods read the entries at the time of the call, so an entry that has since been taken out of that instance does not appear in the result.

What exists must not move. The five Add calls keep their order, their resource names and their enum values, and ivnom and ie return what they return now. The chart code that looks an entry up by its eTipoPuntoStyler and writes ivnom into a text block or a cell therefore gets the same string. Two comments do need attention: the header describes each entry as a pair, which stops being true, and the note on the Add order names only the dictionaries as depending on it, whereas the narrowed results now follow it too.

A test should pin the class of each of the five options by name and the exact sequence for each of the three classes, with Medida as the case that proves non-adjacent entries are picked up in list order. It should also check that the three results together cover every entry exactly once, and that coEnumItemsDeClaseValor pairs each (short) value with the ivnom of the same entry. A final case with an undefined class value should expect empty results.

@@ -1,7 +1,9 @@
 /*
- * Lists the point-style options as pairs of a display name and an eTipoPuntoStyler value, keyed by
- * that value. The constructor adds five entries in a fixed order. Two lazily built dictionaries
- * map each entry, either by its numeric value or by its enum name, to its display name.
+ * Lists the point-style options, keyed by their eTipoPuntoStyler value. Each entry holds a display
+ * name, that value and the class of value the option takes (colour, size or point type). The
+ * constructor adds five entries in a fixed order. Two lazily built dictionaries map each entry,
+ * either by its numeric value or by its enum name, to its display name. Two methods narrow the
+ * list to the options of one class.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -9,6 +11,15 @@
 using Selriro.MileVex.UiBr;
 
 namespace Selriro.ZalsaVik.Graphics.Charting {
+
+    /// <summary>
+    /// The class of value a point-style option takes: a colour, a size or a type of point.
+    /// </summary>
+    public enum eClaseValorPunto {
+        Color,
+        Medida,
+        TipoPunto
+    }
 
     public class VeTipoPuntoStylers : KeyedCollection<eTipoPuntoStyler, VeTipoPuntoStyler>, IVSelEnum {
         /// <summary>
@@ -19,15 +30,16 @@
         }
 
         /// <summary>
-        /// The order of these Add calls sets the index order used by the dictionaries.
+        /// The order of these Add calls sets the index order used by the dictionaries and by the
+        /// methods that narrow the list to one class of value.
         /// KeyedCollection throws if two entries share a key.
         /// </summary>
         internal VeTipoPuntoStylers() {
-            this.Add(new VeTipoPuntoStyler(FenteTro.eTipoPuntoStyler_ClrInteriorPunto, eTipoPuntoStyler.ClrInteriorPunto));
-            this.Add(new VeTipoPuntoStyler(FenteTro.eTipoPuntoStyler_ClrBordePunto, eTipoPuntoStyler.ClrBordePunto));
-            this.Add(new VeTipoPuntoStyler(FenteTro.eTipoPuntoStyler_GrosorBordePunto, eTipoPuntoStyler.GrosorBordePunto));
-            this.Add(new VeTipoPuntoStyler(FenteTro.eTipoPuntoStyler_TipoDrPoint, eTipoPuntoStyler.TipoDrPoint));
-            this.Add(new VeTipoPuntoStyler(FenteTro.eTipoPuntoStyler_AnchoTotalPunto, eTipoPuntoStyler.AnchoTotalPunto));
+            this.Add(new VeTipoPuntoStyler(FenteTro.eTipoPuntoStyler_ClrInteriorPunto, eTipoPuntoStyler.ClrInteriorPunto, eClaseValorPunto.Color));
+            this.Add(new VeTipoPuntoStyler(FenteTro.eTipoPuntoStyler_ClrBordePunto, eTipoPuntoStyler.ClrBordePunto, eClaseValorPunto.Color));
+            this.Add(new VeTipoPuntoStyler(FenteTro.eTipoPuntoStyler_GrosorBordePunto, eTipoPuntoStyler.GrosorBordePunto, eClaseValorPunto.Medida));
+            this.Add(new VeTipoPuntoStyler(FenteTro.eTipoPuntoStyler_TipoDrPoint, eTipoPuntoStyler.TipoDrPoint, eClaseValorPunto.TipoPunto));
+            this.Add(new VeTipoPuntoStyler(FenteTro.eTipoPuntoStyler_AnchoTotalPunto, eTipoPuntoStyler.AnchoTotalPunto, eClaseValorPunto.Medida));
         }
 
         protected override eTipoPuntoStyler GetKeyForItem(VeTipoPuntoStyler item) {
@@ -52,6 +64,31 @@
         }
 
         /// <summary>
+        /// The entries that take the given class of value, in list order; empty if there are none.
+        /// Each call builds a new list from the current entries.
+        /// </summary>
+        public List<VeTipoPuntoStyler> coDeClaseValor(eClaseValorPunto vieClaseValor) {
+            List<VeTipoPuntoStyler> coItems = new List<VeTipoPuntoStyler>();
+            for (int x = 0; x < Count; x++) {
+                if (this[x].ieClaseValor == vieClaseValor) {
+                    coItems.Add(this[x]);
+                }
+            }
+            return coItems;
+        }
+
+        /// <summary>
+        /// Numeric value to display name, only for the entries that take the given class of value.
+        /// </summary>
+        public Dictionary<short, string> coEnumItemsDeClaseValor(eClaseValorPunto vieClaseValor) {
+            Dictionary<short, string> coItems = new Dictionary<short, string>();
+            foreach (VeTipoPuntoStyler item in coDeClaseValor(vieClaseValor)) {
+                coItems.Add((short)item.ie, item.ivnom);
+            }
+            return coItems;
+        }
+
+        /// <summary>
         /// Keyed by the enum member name given by ToString, for example "ClrBordePunto".
         /// </summary>
         Dictionary<string, string> mcoEnumNomDeEnumStrings = null;
@@ -71,10 +108,12 @@
     public class VeTipoPuntoStyler {
         string mivnom;
         eTipoPuntoStyler mie;
+        eClaseValorPunto mieClaseValor;
 
-        internal VeTipoPuntoStyler(string vivnom, eTipoPuntoStyler vie) {
+        internal VeTipoPuntoStyler(string vivnom, eTipoPuntoStyler vie, eClaseValorPunto vieClaseValor) {
             mivnom = vivnom;
             mie = vie;
+            mieClaseValor = vieClaseValor;
         }
 
         public string ivnom {
@@ -91,5 +130,12 @@
         public eTipoPuntoStyler ie {
             get { return mie; }
         }
+
+        /// <summary>
+        /// The class of value this option takes, so that a caller can choose a fitting editor.
+        /// </summary>
+        public eClaseValorPunto ieClaseValor {
+            get { return mieClaseValor; }
+        }
     }
 }
